A beacon in close range can flood the task list with scans. When the UI thread is busy, every ranging of the same registered beacon adds another report, and all of them are sent later. They go out even if the first one already got the checkpoint removed, or if the service has been switched off in the meantime, so a finished checkpoint is processed again. At most one report per beacon should be waiting at any time, and a report whose checkpoint is removed, or whose turn comes while the service is inactive, should never reach the task list.

The weakness is in the gap between deciding to report a beacon and actually reporting it. In Ranged, a beacon at immediate or near range is checked with IsRegistered, an EstimoteDevice is built, and the send is handed to BeginInvokeOnMainThread. The check happens at ranging time, but the message goes out whenever the UI thread gets round to it. Nothing looks at _checkpoints again at that moment.

The second half of the problem is that nothing remembers a report already on its way. IsRegistered only answers whether the UUID parses and is a key in _checkpoints, and that stays true until somebody calls Remove or RemoveAll. Ranging is by nature repeated, so a person standing next to a beacon probably produces one call after another with the same packet in it, and each call queues its own send.

The two halves feed each other. The task list handles the message on the UI thread, as the comment on Ranged says, and it is most likely that handling which ends in Remove for the finished checkpoint. While the UI thread is busy, the handling cannot run, so Remove cannot run, so IsRegistered keeps saying yes and the queue grows. Once the thread is free, the first report completes the checkpoint and the rest are sent anyway.

A concrete case: the checkpoint 11111111-1111-1111-1111-111111111111 is registered, its beacon is near, and three rangings come in before the UI thread is free. Under the present lines IsRegistered returns true three times, three lambdas are queued, and three EstimoteDevice messages go out on MessageToken.Process, the second and third after the first has already led to Remove. With the new behaviour the first ranging puts a device in _waiting, the second and third find that key there and return, and exactly one message goes out.

The simplest remedy would be to repeat the IsRegistered check inside the lambda. That catches the late reports if the handler removes the checkpoint before it returns, but not if it first waits for something, since the remaining lambdas would then still find the checkpoint registered. It also leaves the pile of queued work in place. So I want to keep track of the waiting report itself, and not only of the registration.

The opposite extreme is to report a beacon once per visit and stay silent until it is ranged far away. I decide against that. If the task list does not act on a report, perhaps because it is occupied with something else, the next ranging is what gives the person a second chance without walking off and back. So once a report has had its turn and the checkpoint is still registered, a new ranging may queue a new one, as happens today.

That leads to a dictionary from the checkpoint's XmlId to the EstimoteDevice waiting for the UI thread. Report adds the entry only when the checkpoint is registered and has none yet, and Deliver takes it out right before sending. Because Remove and RemoveAll drop the entries together with the checkpoints, a waiting entry always belongs to a registered checkpoint, and Deliver needs no separate look at _checkpoints.

I store the device and not just the key because of one awkward order of events. Suppose the checkpoint is removed and registered again while an old send is still queued, and the beacon is ranged anew. A plain set of keys would let the old lambda consume the new entry. With ReferenceEquals, the old device does not match the waiting one and its turn ends quietly, while the new report is sent on its own turn. If no new ranging came, there is no entry at all and nothing is sent.

Locking stays on _checkpoints, which already guards Remove, RemoveAll and the lookup, and the new dictionary is guarded by the same object so that the two cannot drift apart. Neither BeginInvokeOnMainThread nor Send runs while the lock is held. That matters because the handler probably calls back into Remove, and because I do not want a ranging thread to wait for whatever the task list does with the message.

The entry is taken out before the send, not after it. If the handler throws, the beacon is not left blocked by an entry nobody clears. It does mean that a ranging during the handler can queue one more report, but if that handler then calls Remove, the fresh report is withdrawn with the checkpoint, which is just what is wanted.

Switching the service off has the same gap: a report queued while IsActive is true is sent even if the property is false by the time it runs. Deliver therefore reads IsActive after taking its entry out. The entry goes in either case, so a report dropped for this reason does not block the beacon once the service is active again. Since IsActive has a public setter, reading it at delivery is more dependable than clearing the waiting reports wherever the property happens to be set.

For callers the shape stays the same. The activity registers the class behind IEstimoteService, and the host code casts to AndroidEstimoteService and calls Ranged with an array of one beacon; both keep compiling, and a single near beacon of a registered checkpoint still gives one message with the same Uuid text. A UUID that does not parse is still ignored, only the parsing now sits in Ranged because the Guid is needed as the key. One cost is that a RemoveAll followed by a fresh registration withdraws a waiting report, and the next ranging has to raise it again; with continuous ranging I find that acceptable.

A test should hold the UI queue back and run it by hand. It should pin down that two rangings of one near beacon before the queue runs give one message, that Remove or RemoveAll before the queue runs gives none, and that setting IsActive to false gives none either. It should also show that a ranging after a delivered report gives a second message while the checkpoint is still registered, so that the retry is not lost by accident. Two different registered beacons in one call should still give two messages, because the limit is per checkpoint.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Watches for the beacons of the checkpoints still to be scanned. Each beacon's proximity
     /// UUID is its checkpoint's XmlId; a registered beacon ranged immediate or near is reported
-    /// like a scan, as an EstimoteDevice on MessageToken.Process.
+    /// like a scan, as an EstimoteDevice on MessageToken.Process. A checkpoint has at most one
+    /// report waiting for the UI thread, and removing the checkpoint withdraws it.
     /// </summary>
     public class AndroidEstimoteService : IEstimoteService
     {
@@ -22,6 +23,10 @@
         private readonly IMessenger _messenger;
         private readonly Dictionary<Guid, string> _checkpoints = new Dictionary<Guid, string>();
 
+        // The reports queued for the UI thread but not sent yet, by checkpoint XmlId. Only
+        // registered checkpoints have one; guarded by the lock on _checkpoints.
+        private readonly Dictionary<Guid, EstimoteDevice> _waiting = new Dictionary<Guid, EstimoteDevice>();
+
         public AndroidEstimoteService(IConfigurationService configurationService, IExtendedPermissionRequester permissionRequester, IMessenger messenger)
         {
             _configurationService = configurationService;
@@ -29,6 +34,10 @@
             _messenger = messenger;
         }
 
+        /// <summary>
+        /// Whether beacons are reported. A report whose turn on the UI thread comes while this is
+        /// false is dropped.
+        /// </summary>
         public bool IsActive { get; set; }
 
         public bool PermissionDenied { get; set; }
@@ -83,25 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching for the checkpoint's beacon and withdraws a report of it that is still
+        /// waiting for the UI thread.
+        /// </summary>
         public void Remove(string identifier, Guid uuid)
         {
             lock (_checkpoints)
             {
                 _checkpoints.Remove(uuid);
+                _waiting.Remove(uuid);
             }
         }
 
+        /// <summary>
+        /// Stops watching for any beacon and withdraws every report still waiting for the UI thread.
+        /// </summary>
         public void RemoveAll()
         {
             lock (_checkpoints)
             {
                 _checkpoints.Clear();
+                _waiting.Clear();
             }
         }
 
         /// <summary>
         /// The beacons the beacon manager ranged. Each registered one at immediate or near range is
-        /// reported on the UI thread, where the task list handles it.
+        /// reported on the UI thread, where the task list handles it, unless an earlier report of
+        /// it is still waiting for that thread.
         /// </summary>
         public void Ranged(IEnumerable<EstimoteSdk.Recognition.Packets.Beacon> packets)
         {
@@ -112,19 +131,50 @@
 
             foreach (var beacon in packets.Select(packet => new Estimotes.Beacon(packet)))
             {
-                if ((beacon.Proximity == Proximity.Immediate || beacon.Proximity == Proximity.Near) && IsRegistered(beacon.Uuid))
+                if ((beacon.Proximity == Proximity.Immediate || beacon.Proximity == Proximity.Near) && Guid.TryParse(beacon.Uuid, out var xmlId))
                 {
-                    var device = new EstimoteDevice { Uuid = beacon.Uuid };
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _messenger.Send(device, MessageToken.Process));
+                    Report(xmlId, new EstimoteDevice { Uuid = beacon.Uuid });
                 }
             }
         }
 
-        private bool IsRegistered(string uuid)
+        /// <summary>
+        /// Queues the report for the UI thread if the checkpoint is registered and has none waiting.
+        /// </summary>
+        private void Report(Guid xmlId, EstimoteDevice device)
         {
             lock (_checkpoints)
             {
-                return Guid.TryParse(uuid, out var xmlId) && _checkpoints.ContainsKey(xmlId);
+                if (!_checkpoints.ContainsKey(xmlId) || _waiting.ContainsKey(xmlId))
+                {
+                    return;
+                }
+
+                _waiting[xmlId] = device;
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Deliver(xmlId, device));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Sends the report unless it was withdrawn since it was queued; a
+        /// newer report of the same checkpoint keeps its own turn.
+        /// </summary>
+        private void Deliver(Guid xmlId, EstimoteDevice device)
+        {
+            lock (_checkpoints)
+            {
+                if (!_waiting.TryGetValue(xmlId, out var waiting) || !ReferenceEquals(waiting, device))
+                {
+                    return;
+                }
+
+                _waiting.Remove(xmlId);
+            }
+
+            if (IsActive)
+            {
+                _messenger.Send(device, MessageToken.Process);
             }
         }
     }
